The spell dialog lists only the star effects a spell has already reached. A player deciding whether to equip or keep raising a spell cannot see what further stars would give, and a spell with no reached effect shows no star section at all. We want the dialog to list the effects of higher stars too, after the reached ones and clearly faded so nobody mistakes them for active bonuses. Reached effects should look and be ordered as they are now. Whenever the dialog is shown, the list should start at its top, with the reached effects first.

The star section is filled in refreshView from the star table rows for the spell's item id. The present loop keeps a row only when its m_nStar is at or below the spell's own star and its m_strAttr is not empty. Everything above the current star is dropped right there, so the later code has no idea that more effects exist. That one comparison is the whole cause of the gap.

The consequence is sharpest for a spell that has reached nothing. If every row for the item sits above the current star, starAttToDic stays empty and cont_xingjixiaoguo is switched off. The player sees a dialog with no star section, which reads as if the spell had no star effects, when the table does hold some. That is exactly the moment when a preview is most useful.

The data is already in hand. The loop walks all rows for the item, so nothing new has to be fetched, and the attribute string of a higher star is probably written in the same format as that of a reached one, since both come from the same column. The work is about keeping those rows, showing them, and making them look different from active bonuses.

I want the reached and unreached rows held apart rather than widening the comparison. If I simply let every row into starAttToDic, I would lose which rows are active unless I compared stars again while binding, and the reached rows would keep their positions only if the table happened to be in star order. With a second collection for the unreached stars, I can bind the reached ones first, in the same order as today, and append the rest after them.

For that second collection a SortedDictionary keyed by star suits best. The preview then reads upwards from the next star whatever the table order is. I fill it through the indexer and not through Add. Today a repeated star above the current one is harmless because it is skipped, and it should not start throwing KeyNotFound's cousin, the duplicate-key exception, just because the row is now looked at. The reached dictionary keeps using Add, so its behaviour with repeated stars stays as it is.

How to mark a row as inactive is the main design choice. The row view's InitView takes a final boolean, and the present call always passes true. It is tempting to pass false for unreached rows, but I only know that true is what reached rows use, and I do not want the look of this dialog to rest on a guess about that flag. I keep passing true for both kinds and fade the row from outside with a CanvasGroup, which applies its alpha to everything beneath the row object and needs nothing from the row class.

Rows are reused, and that makes the fade a two-way matter. The child objects come from the scroll content by index and the row views from starAttrList by the same index, so a child that was faded for one spell may hold a reached effect for the next. The helper therefore has to set full alpha again whenever a row is reached, not merely set the lower alpha when it is not. When a reached row has no CanvasGroup, the helper returns without adding one, so a list that never shows a preview gains no extra components.

Since two kinds of row now need the same binding, I move the body of the present loop into one method that takes the content transform, the index, the star, the attribute text and whether the star is still unreached. Copying the loop body for the second collection would give two places that must agree about splitting on the first '|' segment and then on ';'. The index simply runs on from the first loop into the second, so child indices and starAttrList indices stay in step.

The counts must follow. itemCount has to be the sum of both collections, because each bound row reads the content child with its index, and setting only the reached count would leave GetChild asking for children that probably do not exist. The test that hides the section has to use the sum as well, so the section disappears only when the table offers no usable effect at all. The sizing that follows speaks of more than five rows, and with a spacing of 4 seven rows give 420; that still holds, it merely meets longer lists more often.

Longer lists also make the scroll position matter. If the dialog object is shown again after the player has scrolled down, the list could open on the faded part with the active bonuses out of view. I set the scroll to the top at the end of Show, after refreshView has bound the rows. I put it in Show and not in refreshView because refreshView is public, and a refresh while the player is reading should not jerk the list back. I do it only when the section is active in the hierarchy, since there is nothing to position otherwise.

Take a spell at star 3 whose table has rows for stars 1 to 5, each with an attribute text. Under the present lines starAttToDic holds stars 1, 2 and 3, itemCount is 3 and three rows are bound. Under the new ones the reached dictionary is the same, the second collection holds 4 and 5, itemCount is 5, and the rows at index 3 and 4 carry an alpha of 0.4. If star 4 reads "3;120|5;40", its row is initialised with type 3, value 120 and star 4, by the same parsing a reached row gets.

Now take the same table and a spell at star 0. Today the dictionary is empty and the section is hidden; afterwards the section is visible with five faded rows. At star 5 the second collection is empty, five rows are bound as now, and none is faded. The alpha of 0.4 is my judgement of clearly inactive but still readable, so I keep it as a named constant that is easy to tune.

One thing still has to be checked in the data. Rows above the current star are now parsed, so a malformed attribute text on a high star, which goes unnoticed until somebody reaches it, would fail as soon as the dialog opens for that item. Empty texts are skipped for both kinds. I would not swallow a bad format silently, because a reached row with the same fault already fails in int.Parse today. The dialog is registered in UILayer by its types and a name string, and that registration needs no change.

A test should pin down the split at the boundary: the row whose star equals the spell's star is reached and opaque, the one above it is faded. It should cover the star 0 case with the section visible, the case where all attribute texts are empty with the section hidden, and table rows in shuffled order, where previews still ascend. The most valuable one shows a star 1 spell and then a star 5 spell in the same dialog, checking that the previously faded rows return to full alpha and that the list starts at the top.

@@ -2,7 +2,8 @@
  * Shows one spell's details and either an equip or an unequip button, depending on the operation
  * passed to Show. Show unpacks an object array into the operation type, the item and an optional
  * slot, then refreshView fills the view from the bag's spell dictionary and the item, level and
- * star tables: icon, name, level, main attribute, star effects and score panel. The button
+ * star tables: icon, name, level, main attribute, star effects and score panel. Effects of stars
+ * the spell has not reached yet are listed after the reached ones, in faded rows. The button
  * handlers pass the slot index, plus the bag item's guid when equipping, to the controller reached
  * through m_ctrl. The main attribute view and the star rows are kept in fields and reused on later
  * refreshes.
@@ -39,6 +40,14 @@
         /// later refreshes reuse the same objects.
         /// </summary>
         List<UGUI_Attr_starItem> starAttrList = new List<UGUI_Attr_starItem>();
+        /// <summary>
+        /// Alpha of a star-effect row whose star the spell has reached.
+        /// </summary>
+        const float reachedStarRowAlpha = 1f;
+        /// <summary>
+        /// Alpha of a star-effect row that is only a preview of a higher star.
+        /// </summary>
+        const float lockedStarRowAlpha = 0.4f;
         public override bool Create()
         {
             return OnCreate();
@@ -68,6 +77,9 @@
             // Runs even when no arguments were given, using the field values left by the previous
             // Show.
             refreshView();
+            // Only done on Show, so that a refresh while the dialog is open leaves the player's
+            // scroll position alone.
+            ScrollStarListToTop();
         }
 
         /// <summary>
@@ -171,51 +183,55 @@
 
                 //刷新星级效果
                 var soulStarData = tablemgr.Instance.g_oTblFightSoulStar.Get(protocolItemData.item_id);
-                // Keyed by star, so two rows with the same star and a non-empty attribute would
-                // make Add throw. For a spell at star 3 with rows for stars 1 to 5, only rows 1 to
-                // 3 are considered.
+                // Reached stars, keyed by star, so two reached rows with the same star and a
+                // non-empty attribute would make Add throw. For a spell at star 3 with rows for
+                // stars 1 to 5, rows 1 to 3 go here.
                 Dictionary<int,string> starAttToDic = new Dictionary<int, string>();
+                // Stars above the spell's own, rows 4 and 5 in the same example. Sorted, so the
+                // preview ascends from the next star whatever the table order is.
+                SortedDictionary<int,string> lockedStarAttToDic = new SortedDictionary<int, string>();
                 if (soulStarData != null)
                 {
                     foreach (var item in soulStarData)
                     {
+                        if (string.IsNullOrEmpty(item.m_strAttr))
+                        {
+                            continue;
+                        }
                         if (item.m_nStar <= protocolItemData.fight_soul.star)
                         {
-                            if(!string.IsNullOrEmpty(item.m_strAttr))
-                                starAttToDic.Add(item.m_nStar, item.m_strAttr);
+                            starAttToDic.Add(item.m_nStar, item.m_strAttr);
+                        }
+                        else
+                        {
+                            // Assigned by index, so a repeated star keeps its last row here
+                            // instead of throwing.
+                            lockedStarAttToDic[item.m_nStar] = item.m_strAttr;
                         }
                     }
-                    if(starAttToDic.Count == 0)
+                    // Hidden only when the table has no usable effect for any star.
+                    int starRowCount = starAttToDic.Count + lockedStarAttToDic.Count;
+                    if(starRowCount == 0)
                     {
                         cont_xingjixiaoguo.gameObject.SetActive(false);
                     }
                     else
                     {
                         cont_xingjixiaoguo.gameObject.SetActive(true);
-                        // The loop reads content child number index for each entry, so the content
-                        // must hold at least as many children as there are entries.
-                        scv_shuxingScrollView.itemCount = starAttToDic.Count;
+                        // Each row is bound to content child number index, so the content must hold
+                        // at least as many children as there are reached and locked entries.
+                        scv_shuxingScrollView.itemCount = starRowCount;
                         var tranContent = scv_shuxingScrollView.scrollRect.content;
                         int index = 0;
                         foreach (var item in starAttToDic)
                         {
-                            var tran = tranContent.GetChild(index);
-                            UGUI_Attr_starItem starItem;
-                            if (starAttrList.Count > index)
-                            {
-                                starItem = starAttrList[index];
-                            }
-                            else
-                            {
-                                starItem = new UGUI_Attr_starItem();
-                                starAttrList.Add(starItem);
-                            }
-                            starItem.Create(tran.gameObject);
-                            var starValue = item.Key;
-                            string[] starAttr = item.Value.Split('|')[0].Split(';');
-                            attrType = int.Parse(starAttr[0]);
-                            attrValue = int.Parse(starAttr[1]);
-                            starItem.InitView(attrType, attrValue, starValue, this, true);
+                            BindStarRow(tranContent, index, item.Key, item.Value, false);
+                            index++;
+                        }
+                        // The index runs on, which places the preview rows after the reached ones.
+                        foreach (var item in lockedStarAttToDic)
+                        {
+                            BindStarRow(tranContent, index, item.Key, item.Value, true);
                             index++;
                         }
 
@@ -275,6 +291,63 @@
             return str;
         }
 
+        /// <summary>
+        /// Binds one star effect to the content child at index, reusing the row view kept for that
+        /// index. Only the first '|' segment of attr is used, split on ';' into type and value.
+        /// Rows must be bound in ascending index order, because a missing view is appended.
+        /// </summary>
+        private void BindStarRow(Transform content, int index, int star, string attr, bool locked)
+        {
+            var tran = content.GetChild(index);
+            UGUI_Attr_starItem starItem;
+            if (starAttrList.Count > index)
+            {
+                starItem = starAttrList[index];
+            }
+            else
+            {
+                starItem = new UGUI_Attr_starItem();
+                starAttrList.Add(starItem);
+            }
+            starItem.Create(tran.gameObject);
+            string[] starAttr = attr.Split('|')[0].Split(';');
+            int attrType = int.Parse(starAttr[0]);
+            int attrValue = int.Parse(starAttr[1]);
+            starItem.InitView(attrType, attrValue, star, this, true);
+            SetStarRowLocked(tran.gameObject, locked);
+        }
+
+        /// <summary>
+        /// Fades a locked row and restores a reached one. Row objects are reused between spells, so
+        /// a row faded earlier has to get its full alpha back.
+        /// </summary>
+        private void SetStarRowLocked(GameObject row, bool locked)
+        {
+            var group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // A row that was never faded is already fully visible.
+                if (!locked)
+                {
+                    return;
+                }
+                group = row.AddComponent<CanvasGroup>();
+            }
+            group.alpha = locked ? lockedStarRowAlpha : reachedStarRowAlpha;
+        }
+
+        /// <summary>
+        /// Brings the first star rows, which are the reached ones, back into view. Does nothing
+        /// while the star section is hidden.
+        /// </summary>
+        private void ScrollStarListToTop()
+        {
+            if (cont_xingjixiaoguo.gameObject.activeInHierarchy)
+            {
+                scv_shuxingScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+            }
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
